A customization row has an expiry column, and the importer fills it, but the value is lost when a row is filled through the column setters: the date is silently skipped and stays at its default. Nothing on the row says whether a limited customization has run out or how long it has left, so each screen would have to work that out itself. Loaded rows should keep their expiry, and callers should be able to ask, for a given time, whether the customization has expired and how much time remains. Rows without an expiry must never count as expired.

The class declares an `Expiry` property mapped to the `expiry` column, next to `DailyLimitedDate`. `SetDateTime` dispatches on the property name, but its switch has a single case, "DailyLimitedDate", and everything else falls into `default`, which does nothing. A call such as `SetDateTime("Expiry", value)` is therefore dropped without any sign, and the property keeps `DateTime`'s default. The comment above the method even states that only one date column is read. The importer does assign `Expiry` on the objects it builds, so the data is meant to exist, and it is only this way of filling a row that loses it.

The first need is a second case in that switch. The name has to be "Expiry", because the existing case matches the property name rather than the column name, and "expiry" in lower case would never match. I expect the data layer to pass the property name for this column just as it does for `DailyLimitedDate`, but that call site still has to be checked. Unknown names keep falling into `default` as they do today.

Storing the date is only half of the feature, because a bare `DateTime` leaves every caller to decide what the default value means. A naive comparison with the current time would treat a row without an expiry as expired since the year 1. So I want the rule to live on the row: the default value means that there is no expiry, and `HasExpiry` answers exactly that. `IsExpired` and `GetTimeUntilExpiry` both build on it, so they cannot disagree about which rows are limited.

I pass the current time in as a parameter instead of reading `DateTime.UtcNow` inside the class. The daily specials code stamps `DailyLimitedDate` with `DateTime.UtcNow`, so UTC is probably the right clock for callers, but I still have to check which clock the importer uses for the expiry. `DateTime` comparison ignores `Kind`, so a mix of local and UTC values would be wrong by the offset without any error. The comment therefore asks for the same clock as the stored value. A parameter also lets a list of rows be judged against one single moment, and it makes the boundary testable.

I make these members methods rather than properties. `GetDailyLimitedDate` is already a method, two of the new members need an argument anyway, and methods raise no question about whether SQLite would map them to columns. The `[Column("expiry")]` mapping stays as it is, so the table layout does not change. `GetTimeUntilExpiry` returns a nullable `TimeSpan`: null means no expiry, and zero means that the time has run out. Returning zero for both would hide the difference that a countdown label needs.

Take a row whose expiry is 10 March 2024 00:00. Today `SetDateTime("Expiry", ...)` leaves the property at 1 January 0001 00:00. With the new case it holds 10 March 2024 00:00, and asking at 9 March 18:00 gives `IsExpired` false and six hours remaining. At exactly 10 March 00:00 `IsExpired` is true, because the comparison is `>=`, and the remaining time is zero. It is also zero a day later, never negative. A row that never receives an expiry gives false and null at any time.

One effect on existing callers is that rows filled through `SetDateTime` now carry a real `Expiry` where they had the default before. That is the point of the change, but any code that already reads the property will start to see those dates. I do not hide or lock expired customizations here, since that decision belongs to the screens and services that list them. `GetDailyLimitedDate` and the daily date case return and store what they do today.

A test should call `SetDateTime` with "Expiry" and check the property, then check that "DailyLimitedDate" still reaches its own property and that an unknown name changes neither. It should also pin down the time answers one tick before the expiry, exactly at it and after it, plus the row with no expiry. The exact moment matters most, because `>` in place of `>=` would pass every other case. The comments on `SetDateTime` and at the top of the file need to mention the expiry as well.

@@ -4,7 +4,8 @@
  * interfaces then read from those properties and from the linked Item, which is looked up on first
  * use and cached. The thumbnail and tag ids come from that Item, and download state comes from
  * bundle download records and streaming asset files. Whether dressup asks for a purchase follows
- * from the gem and coin costs and the video-ad flag.
+ * from the gem and coin costs and the video-ad flag. A row may also carry an expiry date, and it
+ * can tell for a given time whether it has expired and how much time is left.
  */
 namespace SellaZo.Models.DB
 {
@@ -110,7 +111,7 @@
         }
 
         /// <summary>
-        /// DailyLimitedDate is the only date column read here; other names are ignored.
+        /// DailyLimitedDate and Expiry are the date columns read here; other names are ignored.
         /// </summary>
         public virtual void SetDateTime(string columnName, System.DateTime value)
         {
@@ -118,6 +119,9 @@
             {
                 case "DailyLimitedDate":
                     DailyLimitedDate = value;
+                    break;
+                case "Expiry":
+                    Expiry = value;
                     break;
                 default:
                     break;
@@ -207,6 +211,10 @@
         [Column("daily_limited_date")]
         public DateTime DailyLimitedDate { get; set; }
 
+        /// <summary>
+        /// The moment from which the customization counts as expired. DateTime's default value
+        /// means that it has no expiry; see HasExpiry.
+        /// </summary>
         [Column("expiry")]
         public DateTime Expiry { get; set; }
         
@@ -491,5 +499,35 @@
         {
             return DailyLimitedDate;
         }
+
+        /// <summary>
+        /// False when Expiry still has DateTime's default value, i.e. the row is not limited.
+        /// </summary>
+        public bool HasExpiry()
+        {
+            return Expiry != default(DateTime);
+        }
+
+        /// <summary>
+        /// True from the expiry moment itself onwards; a row without an expiry never expires. The
+        /// given time must be on the same clock as the stored expiry.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return HasExpiry() && now >= Expiry;
+        }
+
+        /// <summary>
+        /// Null when the row has no expiry. Otherwise the time left, which is zero, never
+        /// negative, once the customization has expired.
+        /// </summary>
+        public TimeSpan? GetTimeUntilExpiry(DateTime now)
+        {
+            if (!HasExpiry())
+            {
+                return null;
+            }
+            return IsExpired(now) ? TimeSpan.Zero : Expiry - now;
+        }
     }
 }
